The passport button tutorial gets exactly one showing, and it can be wasted. It is recorded as shown before the button has been looked up and before the tutorial scene exists, so a failure in between uses it up without the player seeing anything. The map flow also offers the tutorial without considering whether the passport button is on display on the current map, although input is then restricted to that button. The tutorial should be offered only where the button is visible, and count as shown only once its scene exists. Otherwise it should stay available for a later visit.

This event is a one-shot. `ShouldShow` refuses as soon as `PuzzleEventCompletedGlobeTutorial.IsShown()` is true, so whatever sets that flag decides whether the player ever gets pointed at the passport. At present `PlayEventTask` calls `SetAsShown()` right after applying the cascade event scores, ahead of the lookup of `PassportGroup/BtnPassport` and well ahead of `ShowTutorialScene`. If either of those two steps fails, the flag is already set and the tutorial is gone for good, although nothing has appeared on screen.

The second half of the problem is in the conditions. `ShouldShow` asks `Toolbox.IsPassportAvailable()`, whether the tutorial was shown, and whether puzzle progress is enough. None of these lines looks at the map it is handed. Yet the scene gets `ForceInputSource = passportBtn`, and `passportBtn.RestrictInputScope()` is held until the scene disappears. If the button exists but is hidden, the player gets a circle around nothing while input is limited to something that probably cannot be tapped. The same event type is registered for both `GlobalMap` and `Map`, so the answer should depend on which map is asking.

Take old puzzle collections with one completed puzzle, the passport available, the tutorial not yet shown, and a hidden passport button. Today `ShouldShow` returns true, `PlayEventTask` sets the flag, and the scene goes up with input tied to the hidden button. With the new conditions the progress part is still true, but the visibility part is false, so `ShouldShow` returns false and the flag stays unset. When the same player later reaches a map where the button is visible, both parts are true and the tutorial plays.

For the second case, suppose the button is visible but `ShowTutorialScene` throws. Today `IsShown()` is already true by then, so every later `ShouldShow` returns false. Once the flag is set directly after that call, the exception leaves it false and the tutorial can be offered again. The exception itself still propagates as it does now; I am not hiding it, only stopping it from costing the player the explanation.

I put the visibility check in `ShouldShow` rather than leaving `PlayEventTask` early. An event that says it should show, then plays nothing and leaves its flag unset, could be picked again straight away, depending on how the flow manager iterates. Declining up front is the clearer contract. It also keeps the cascade scores from being applied silently for a tutorial that is not going to happen.

I also considered marking the tutorial only after `WaitForDisappear()`. That would let a player who quits mid-scene see it again, but the close mode is click-through, so the tap that ends the scene probably opens the passport too. If that stops the map's flow task, the line after the wait might never run and the tutorial would repeat. Marking right after the scene is created avoids that: from that point the flag is set however the scene ends, which is the property the header comment already promises.

For the check itself I use `TryFind<Widget>` so that a map without the button answers false instead of throwing out of a condition, and `GloballyVisible` rather than `Visible`, because hiding `PassportGroup` hides the button without touching its own flag. The path moves into a constant shared by the check and the lookup, since the two must mean the same widget. The progress rules move into their own method unchanged, so the old and new collection branches both pass through the one visibility condition.

One thing still has to be checked in the running game: whether either map asks `ShouldShow` while its interface is temporarily hidden, for instance during an opening transition. In that case the tutorial would be postponed until the next time the flow asks. That is a delay rather than a loss, because the flag is untouched, but if it happened on every entry the flow would need to ask later. The header comment also has to change, since it states that marking happens before the scene appears.

A test should pin down that a hidden button, a hidden `PassportGroup` and a missing button each make `ShouldShow` false without setting the flag, and that a visible button with sufficient progress makes it true. It should also confirm that the flag is false when scene creation throws, and true as soon as the scene exists, before it has disappeared.

@@ -2,9 +2,10 @@
  * A map flow event that points the player to the passport button once. ShouldShow requires the
  * passport to be available and the tutorial not yet shown. With old puzzle collections it also
  * needs a completed puzzle; with new ones, an unfinished puzzle whose arrival was shown or Tokyo
- * level 1 completed is also enough. PlayEventTask marks the tutorial shown before the scene
- * appears, so ShouldShow turns false however the scene ends. It then circles the button and limits
- * input to it until the scene disappears.
+ * level 1 completed is also enough. In either case the passport button must be visible on the map
+ * that asks. PlayEventTask circles the button and marks the tutorial shown as soon as the scene is
+ * created: a failure before that leaves the tutorial unspent, and after it ShouldShow turns false
+ * however the scene ends. Input is limited to the button until the scene disappears.
  */
 using System.Collections.Generic;
 using Lime;
@@ -19,6 +20,7 @@
         where T : IMapInternals
 	{
 		private const int MinLevelCompletedForNewTutorial = 2;
+		private const string PassportButtonPath = "PassportGroup/BtnPassport";
 
         public override IEnumerator<object> PlayEventTask(T map)
 		{
@@ -27,9 +29,8 @@
 				"[22700]PuzzleEvent globe tutorial"; // old
 			// Pending cascade event scores are applied silently first.
 			The.EventManager.ActualCascadeEvent.ApplyScoresSilently(map);
-			TutorialType.PuzzleEventCompletedGlobeTutorial.SetAsShown();
 			var dialog = map as Dialog;
-			Widget passportBtn = dialog.Root["PassportGroup/BtnPassport"];
+			Widget passportBtn = dialog.Root[PassportButtonPath];
 			var tutorialInfo = new TutorialInfo {
 				Text = tutorialText,
 				CalcTargetPoints = () => new[] {
@@ -42,6 +43,9 @@
 				ForceInputSource = passportBtn,
 			};
 			var scene = dialog.ShowTutorialScene(tutorialInfo);
+			// The tutorial is shown only once, so it is marked no earlier than its scene exists.
+			// It is not left until the scene ends, because the flow may be stopped before that.
+			TutorialType.PuzzleEventCompletedGlobeTutorial.SetAsShown();
 			// The input restriction is disposed only after the tutorial scene has disappeared.
 			using (passportBtn.RestrictInputScope())
 				yield return scene.WaitForDisappear();
@@ -52,6 +56,26 @@
 			if (!Toolbox.IsPassportAvailable() || TutorialType.PuzzleEventCompletedGlobeTutorial.IsShown()) {
 				return false;
 			}
+			return IsPuzzleProgressSufficient() && IsPassportButtonVisible(map);
+		}
+
+		/// <summary>
+		/// Returns true if the given map has the passport button on display. The tutorial limits
+		/// input to this button, so it must not start while the button or its group is hidden.
+		/// </summary>
+		private static bool IsPassportButtonVisible(T map)
+		{
+			var dialog = map as Dialog;
+			var passportBtn = dialog.Root.TryFind<Widget>(PassportButtonPath);
+			return passportBtn != null && passportBtn.GloballyVisible;
+		}
+
+		/// <summary>
+		/// Returns true if the player has got far enough with the puzzles to be told about the
+		/// passport. The rules differ for old and new puzzle collections.
+		/// </summary>
+		private bool IsPuzzleProgressSufficient()
+		{
 			if (!The.Config.UseNewPuzzleCollections) { // old
 				return PuzzleEventCollectionsConfig.AnyPuzzleCompleted(The.Progress);
 			}
